ManualConnect and LoginToServer store the access point address and the user name in the registry before they signal, but this class gives callers no way to get either value back. After a restart, the form can only offer the last network or user again by opening the registry key itself and repeating its value names. Let callers ask this class for the last MAC address and the last user name that were submitted, with an empty string when nothing is stored. Passwords should not be offered. What is written, and the requests themselves, must stay exactly as they are.

ManualConnect and LoginToServer both open the key named by m_GloabalClientID under the current user and write their parameters as strings. The first writes MacAddr and Password, the second UserName and UserPassword. The traffic is one way: the class puts the values in place and offers nothing to fetch them. The data that would let a form suggest the previous network or user is therefore already on disk, in a key only this class should need to know about, yet callers cannot reach it through the class.

The GUI logic calls ManualConnect with an access point's MacAddrStr and LoginToServer with a user name and the text of a password box. If it wants to prefill that name after a restart, it has to repeat the key path and the literal "UserName" in its own code. That copy would drift silently: if someone renames the value here, the form would just find nothing. The knowledge belongs beside the code that writes it.

I want two read-only properties, LastMacAddr and LastUserName, over one small private reader. The simpler idea is to remember the last arguments in fields, but those would be empty in each new process, which is exactly when a prefill is useful. Saving extra values for this purpose is not attractive either, because the receiving side shares this key and the present values already hold what is needed. Reading them back adds nothing to the stored layout.

The names MacAddr and UserName become constants, used by both the write and the read, so the two sides cannot diverge. The constants hold the same text as the present literals, so what lands in the registry is unchanged. Password and UserPassword keep their literals: nothing reads them back, and neither property touches them. A login form can suggest who is logging in and still ask for the password.

Take LoginToServer("dana", "pass1"). Today it leaves UserName as "dana" in the key, and a caller who wants that name has no member to ask. With the new code the same call writes the same "dana", and LastUserName then returns "dana", also from a fresh SRVRequests in a later run, as long as the value is still in the key. On a machine where the key has never been created, OpenSubKey returns null and both properties give an empty string, which a text box can take directly.

Several cases end in that same empty string. The key may exist because of a manual connect while UserName was never written; GetValue then returns null and the reader turns it into empty. A value that someone has stored as a number fails the cast to string and is treated the same way. A guest login probably goes through LoginToServer with an empty name, so after one LastUserName would be empty rather than the earlier real user. I accept that, since it honestly reflects the last login submitted, and keeping the older name would need an additional stored value. I still have to check whether the receiving side deletes these values once it has used them; if it does, the properties simply come back empty after that.

I use OpenSubKey for reading rather than the CreateSubKey call the writers use, because asking for the last user should not create a key as a side effect. The reader goes to the registry on each access, so a value written by another instance is picked up too. It does not touch the event handles, so a form can fill its fields before Start has run. The introductory comment at the top describes only sending, so it needs a sentence about reading back.

A test should pin the round trip: log in as "dana" and expect LastUserName to be "dana", and connect with some address and expect LastMacAddr to return that same string. It should also delete the two values and expect empty strings, not null. One more check is worthwhile: a login must leave LastMacAddr alone, and a manual connect must leave LastUserName alone.

@@ -3,6 +3,8 @@
  * Start creates the handles once, and each public method sets the event at its enum index.
  * ManualConnect and LoginToServer first write their parameters to the PelbeVik registry key, so
  * the values are in place before the signal. Stop closes the handles.
+ * LastMacAddr and LastUserName read the stored address and user name back from that key, so a
+ * form can offer them again.
  */
 using System;
 using Util;
@@ -12,6 +14,10 @@
 	public class SRVRequests
 	{
 		const string m_GloabalClientID = @"Software\PelbeVik";
+
+		//Registry values that are both written with a request and read back
+		const string m_MacAddrValue = "MacAddr";
+		const string m_UserNameValue = "UserName";
 		
 		/// <summary>
 		/// Position must match RequestEventsTypes, since each method indexes m_ReqEvents with its
@@ -161,7 +167,7 @@
         public void ManualConnect(string _MacAddrStr, string _Password)
         {
             Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(m_GloabalClientID);
-            regkey.SetValue("MacAddr", _MacAddrStr, Microsoft.Win32.RegistryValueKind.String);
+            regkey.SetValue(m_MacAddrValue, _MacAddrStr, Microsoft.Win32.RegistryValueKind.String);
             regkey.SetValue("Password", Globals.ProtectSecret(_Password), Microsoft.Win32.RegistryValueKind.String);
             regkey.Close();
             m_ReqEvents[(int)RequestEventsTypes.ManualConnect].Set();
@@ -182,12 +188,45 @@
         public void LoginToServer(string _UserName, string _Password)
         {
             Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(m_GloabalClientID);
-            regkey.SetValue("UserName", _UserName, Microsoft.Win32.RegistryValueKind.String);
+            regkey.SetValue(m_UserNameValue, _UserName, Microsoft.Win32.RegistryValueKind.String);
             regkey.SetValue("UserPassword", Globals.ProtectSecret(_Password), Microsoft.Win32.RegistryValueKind.String);
             regkey.Close();
             m_ReqEvents[(int)RequestEventsTypes.LoginToServer].Set();
         }
 
+        /// <summary>
+        /// MAC string stored by the last ManualConnect, or an empty string if there is none.
+        /// Does not need Start.
+        /// </summary>
+        public string LastMacAddr
+        {
+            get { return ReadParam(m_MacAddrValue); }
+        }
+
+        /// <summary>
+        /// User name stored by the last LoginToServer, or an empty string if there is none.
+        /// Does not need Start.
+        /// </summary>
+        public string LastUserName
+        {
+            get { return ReadParam(m_UserNameValue); }
+        }
+
+        /// <summary>
+        /// Opens the key for reading only, so asking for a value never creates the key.
+        /// </summary>
+        private string ReadParam(string _ValueName)
+        {
+            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_GloabalClientID);
+            if (regkey == null)
+            {
+                return string.Empty;
+            }
+            string val = regkey.GetValue(_ValueName) as string;
+            regkey.Close();
+            return (val == null) ? string.Empty : val;
+        }
+
         public void ModeOfOperation()
         {
             m_ReqEvents[(int)RequestEventsTypes.ModeOfOperation].Set();
